In the DB2 v8 debugger session tests, the engine's wait succeeds as soon as a callback has been recorded once. A stop that repeats, such as a breakpoint in a loop body, therefore cannot be awaited a second time. Cover a breakpoint that stays set inside a loop: running on must stop there on every pass, with the variable's value for that pass, and then end.

WaitFor polls Calls every 100 ms for up to 60 seconds and returns as soon as Calls.Contains(call) is true. That suits a callback that happens once in a session. Calls only grows while a session runs, though, so a callback text that has been recorded once satisfies every later wait for the same text. A breakpoint inside a loop body produces exactly that: the same breakpoint ID on the same line, so the same text on each pass.

Take a procedure whose WHILE loop on line 5 runs its body on line 6 twice. After the first pass, Calls holds one "breakpoint 1 line 6". If the test runs on and waits for that text again, the present WaitFor returns at once, because the first entry is still there. Reading v_i at that moment may give "0", the value from the first pass, and the next run command may be sent before the routine has stopped again. With a count of 2, the new condition finds one matching entry, keeps polling, and returns only when the second stop is recorded, at which point v_i should be "1".

I give WaitFor an optional count that defaults to 1, and compare it with the number of equal entries in Calls. With the default, one matching entry is enough, which is what Contains checks now, so existing waits behave as before. Clearing Calls between passes would also make the second wait meaningful, but it would lose the full sequence that I want to compare at the end. Putting a pass number into the recorded text would mix the test's bookkeeping with what the router reports. The failure message needs care as well: "no breakpoint 1 line 6 in ..." would be misleading when the list that follows contains one such entry, so the message states the count when it is above 1 and keeps its present text otherwise.

The new test sets the breakpoint once, at the first stop on line 5, and afterwards only runs on. A breakpoint that the server or the router dropped after its first hit would then show up as a missing second stop. On pass 1 v_i must be "0" and on pass 2 it must be "1", because the stop comes before the SET on line 6 executes. Checking the value shows that the two stops belong to different passes and are not one stop reported twice.

The last run must leave the loop and reach the end of the session, with no third stop. Comparing the whole of Calls pins this down: the start, the routine, line 5, two identical breakpoint entries and the end. I read v_i under the lock on Calls, since the callbacks probably arrive on another thread. The test needs a live server, and that the breakpoint is honoured on each pass still has to be confirmed by running it there.

@@ -123,18 +123,19 @@
 			public void updateVariableToNull(int ignore, string rid, int vid) { }
 			public void updateVariableVisibility(int ignore, string rid, int vid, bool visible) { }
 
-			public void WaitFor(string call)
+			// Waits until the call is recorded that many times: a stop in a loop repeats its text.
+			public void WaitFor(string call, int times = 1)
 			{
 				Stopwatch time = Stopwatch.StartNew();
 				while (time.Elapsed.TotalSeconds < 60)
 				{
 					lock (Calls)
-						if (Calls.Contains(call))
+						if (Calls.FindAll(c => c == call).Count >= times)
 							return;
 					System.Threading.Thread.Sleep(100);
 				}
 				lock (Calls)
-					Assert.True(false, "no " + call + " in " + string.Join(", ", Calls));
+					Assert.True(false, "no " + call + (times > 1 ? " " + times + " times" : "") + " in " + string.Join(", ", Calls));
 			}
 		}
 
@@ -213,6 +214,34 @@
 			Assert.Equal(new[] { "start", "routine DB2INST1.P016STEP SP", "line 9 v_i 0", "line 10 v_i 0", "line 11 v_i 0", "line 11 v_i 1", "line 13 v_i 2", "line 14 v_i 2",
 				"line 15 v_i 2", "line 15 v_i 3", "line 15 v_i 4", "line 17 v_i 4", "end" }, engine.Calls);
 			Assert.Equal("DECIMAL(8,2)", engine.Types["p_sum"]);
+		}
+
+		// A breakpoint set once in a loop's body is reached on each pass, before the line runs.
+		[Fact]
+		public void APsmdSessionRunOnStopsAtABreakpointInALoopOnEachPass()
+		{
+			PsmdEngine engine = new PsmdEngine();
+			PsmdSession("CREATE OR REPLACE PROCEDURE P016LOOP(OUT P_N INTEGER)\nLANGUAGE SQL\nBEGIN\n DECLARE V_I INTEGER DEFAULT 0;\n WHILE V_I < 2 DO\n  SET V_I = V_I + 1;\n END WHILE;\n SET P_N = V_I;\nEND",
+				"CALL P016LOOP(NULL)", engine, () =>
+			{
+				engine.WaitFor("line 5");
+				engine.Router.startCommandBatch();
+				engine.Router.addLineBreakPoint(engine.Rid, 1, true, 6, 0, 0);
+				engine.Router.stepRun();
+				engine.Router.endCommandBatch();
+				for (int pass = 1; pass <= 2; pass++)
+				{
+					engine.WaitFor("breakpoint 1 line 6", pass);
+					lock (engine.Calls)
+						Assert.Equal((pass - 1).ToString(), engine.Values["v_i"]);
+					engine.Router.startCommandBatch();
+					engine.Router.stepRun();
+					engine.Router.endCommandBatch();
+				}
+				engine.WaitFor("end");
+			});
+
+			Assert.Equal(new[] { "start", "routine DB2INST1.P016LOOP SP", "line 5", "breakpoint 1 line 6", "breakpoint 1 line 6", "end" }, engine.Calls);
 		}
 
 		// A procedure whose one parameter is OUT and that declares no variable: its parameter has no line.
